The main window tests spell out how they reach into the window at every step. The menu list is fetched by its field name in each test, menu rows are searched with the same cast-and-first expression three times, and the dashboard test carries two long inline delegates plus a twice-written wait for a started monitor. The scenario, choosing rows and watching monitors stop and restart, is hard to follow among these lookups. Each lookup and the monitoring wait should be stated once, so the tests read as steps. Every check, failure text and awaited condition must stay as it is.

The dashboard test tells a simple story: pick Employees, open and close a dialog row, pick Real Time, leave it and return twice, then punch. In the present lines that story is buried under access code. Getting from one step to the next means reading past casts, field names and fully qualified generic types, and the same access code turns up again a few lines later.

The repetition is concrete. Both tests call `Ui.Field<ListBox>(main, "listMenu")`, so the field name is written twice. The expression `rows.Items.Cast<Menu>().First(...)` occurs three times, for Employees, for Import Employees and for the row whose `MenuFlag` is `RealTime`, and only the condition differs. The assertion that waits for `monitoring` is written out inside the loop and again after it.

The two delegates are the heavier part. `monitor` finds the single entry of `monitorList` whose terminal id matches, and its declaration names `System.Collections.Generic.List` and the monitor type in full. `monitoring` then calls `monitor()` up to four times in one condition, for `Active`, `Item2`, the comparison with `reported` and `IsOnline`. It also captures `reported`, a local that the loop reassigns, so to know what the wait means I have to trace where that variable last changed.

I want four small private methods in the test class: one for the menu list, one for a row by condition, one for the terminal's monitor, and one that waits for a start. The last takes the connection object of the previous start as a parameter, asserts with the same "monitoring" text, and returns the connection now reported. The loop body can then say `reported = AwaitMonitoring(dashboard, ter, reported)`, and the dependency between one start and the next is visible in the call instead of hidden in a closure.

A tempting alternative is to look the monitor up once after opening the dashboard and keep it in a local. I avoid that. The present delegate searches the list anew at every call, and the dashboard may well replace its monitor objects when it restarts them; I infer that possibility from the way the delegate is written, not from the dashboard's own code. A kept reference could then watch a stopped monitor for ever. `MonitorOf` therefore searches each time it is called, and its comment says so.

Within one evaluation of the condition, though, I do take the monitor once and read its properties from that local. That means one search per poll where a fully successful poll makes four today. The order of the four conditions is unchanged, so an inactive monitor still ends the evaluation at `Active`. It also means that all four answers come from the same object, which is what the condition is meant to say about a start.

With values, the loop goes like this. On the first pass `reported` is null. Say the monitor is active and online with a connection object A whose `Item2` is set: A differs from null, the wait ends and `reported` becomes A. On the second pass, a monitor that is active again but still carries A fails the comparison, and the wait goes on until a new object B is there. Under the present lines the delegate compares with the captured `reported`; under the new ones it compares with the `previous` argument, which holds the same A. Both give false for A and true for B.

After the loop `reported` holds B, and the final wait must see a third connection, C, before the test punches. That holds now because the delegate still captures the variable, and it holds afterwards because B is passed explicitly. The return value is simply not used there, since nothing later compares with it. The comparison itself stays one of object references, as `previous` is declared as `object` just as `reported` is.

The row search keeps `First`, so a missing row still throws and a duplicate still yields the earliest listed one. For the row named "Import Employees", the present expression and `MenuRow(rows, r => r.MenuName == "Import Employees")` run the same condition over the same items and return the same object. That matters for `Assert.Same(employees, rows.SelectedItem)`, which compares identity: no copy is made anywhere on the way.

The choice of the import row has to stay inside the lambda given to `Ui.WhileOpen`, because setting `SelectedItem` is presumably what opens the dialog. I only shorten the search within that lambda; the assignment, the returned 0 and the closing callback remain in place. The wait for "stopped" likewise keeps its own lambda, which now asks `MonitorOf` for the current monitor at each poll.

Importing `System.Collections.Generic` lets both list types be written as `List<...>`, in the monitor search and in the card search near the end. The card search runs once only, so I leave it inline and just drop the qualification; a method for a single use would move code without removing any repetition. I keep the name `MonitorOf` instead of plain `Monitor`, so that a reader does not mistake it for the threading class.

These are tests, so there is no separate behaviour to pin down with a new one. What matters is that each assertion survives with its meaning: the identity of the restored row, the "monitoring" wait for two starts in the loop and a third after it, the "stopped" wait between them, and the dashboard being the same object afterwards. The comments explaining why a fresh connection object counts as a start move to the waiting method, where the condition now lives, so the explanation still stands beside what it explains.

@@ -7,6 +7,7 @@
  * monitors as rows change without storing a punch twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -122,7 +123,7 @@
             using (MainForm main = new MainForm())
             {
                 main.Show();
-                ListBox list = Ui.Field<ListBox>(main, "listMenu");
+                ListBox list = MenuList(main);
                 Assert.Equal(new MenuDAL().FindAll().Count, list.Items.Count);
 
                 // A menu object not taken from the database: its type names the control to create,
@@ -150,37 +151,31 @@
             using (MainForm main = new MainForm())
             {
                 main.Show();
-                ListBox rows = Ui.Field<ListBox>(main, "listMenu");
-                Menu employees = rows.Items.Cast<Menu>().First(r => r.MenuName == "Employees");
+                ListBox rows = MenuList(main);
+                Menu employees = MenuRow(rows, r => r.MenuName == "Employees");
                 rows.SelectedItem = employees;
                 // Choosing Import Employees opens the wizard as a dialog; once it is closed, the
                 // Employees row must be selected again.
-                Ui.WhileOpen<LorriNo.ImportWizard, int>(() => { rows.SelectedItem = rows.Items.Cast<Menu>().First(r => r.MenuName == "Import Employees"); return 0; }, f => f.Close());
+                Ui.WhileOpen<LorriNo.ImportWizard, int>(() => { rows.SelectedItem = MenuRow(rows, r => r.MenuName == "Import Employees"); return 0; }, f => f.Close());
                 Assert.Same(employees, rows.SelectedItem);
                 Assert.Same(employees, Menu.CurrentMenu);
 
-                Menu realTime = rows.Items.Cast<Menu>().First(r => r.MenuFlag == "RealTime");
+                Menu realTime = MenuRow(rows, r => r.MenuFlag == "RealTime");
                 rows.SelectedItem = realTime;
                 var dashboard = Ui.Field<LorriNo.TerminalCardList>(main, "current");
-                Func<BelviFen.SDKFactory.TerminalMonitorThread> monitor = () => Ui.Field<System.Collections.Generic.List<BelviFen.SDKFactory.TerminalMonitorThread>>(dashboard, "monitorList").Single(m => m.Terminal_Device.Item1.id == ter.id);
-                // Online comes before the terminal's punches are heard; the monitor's report of the
-                // connection (a new Terminal_Device) comes after, once for each start.
+                // The connection object of the latest start; none before the first.
                 object reported = null;
-                // A start counts only when the monitor is active and online and reports a
-                // connection object that differs from the one recorded at the previous start.
-                Func<bool> monitoring = () => monitor().Active && monitor().Terminal_Device.Item2 != null && monitor().Terminal_Device != reported && monitor().IsOnline;
                 for (int i = 0; i < 2; i++)
                 {
-                    Assert.True(Ui.WaitFor(monitoring), "monitoring");
-                    reported = monitor().Terminal_Device;
+                    reported = AwaitMonitoring(dashboard, ter, reported);
                     rows.SelectedItem = employees;
                     // Switching to another row must stop the monitor before Real Time is chosen
                     // again.
-                    Assert.True(Ui.WaitFor(() => !monitor().Active), "stopped");
+                    Assert.True(Ui.WaitFor(() => !MonitorOf(dashboard, ter).Active), "stopped");
                     rows.SelectedItem = realTime;
                 }
                 Assert.Same(dashboard, Ui.Field<Control>(main, "current"));
-                Assert.True(Ui.WaitFor(monitoring), "monitoring");
+                AwaitMonitoring(dashboard, ter, reported);
                 DateTime time = DateTime.Today.AddHours(7);
                 device.Punch("7901", time);
                 Assert.True(Ui.WaitFor(() => Events(ter, time) > 0));
@@ -199,7 +194,7 @@
                 Assert.True(Ui.WaitFor(() => Events(ter, time.AddHours(1)) == 1), "stored");
                 // Shown again, its card reads the running monitor's state and the terminal's counts.
                 rows.SelectedItem = realTime;
-                var card = Ui.Field<System.Collections.Generic.List<LorriNo.TerminalCard>>(dashboard, "terminalCardControlList").Single(c => c.TerminalCardModel.terminal_id == ter.id);
+                var card = Ui.Field<List<LorriNo.TerminalCard>>(dashboard, "terminalCardControlList").Single(c => c.TerminalCardModel.terminal_id == ter.id);
                 Assert.True(Ui.WaitFor(() => card.TerminalCardModel.status == Global.Core.TerminalStatus.Connected && card.TerminalCardModel.attLogs == device.Logs.Count), "shown again");
                 // Unticked and stopped, so no monitor keeps running after the window is disposed.
                 background.Checked = false;
@@ -207,6 +202,46 @@
             }
         }
 
+        /// <summary>The window's list of menu rows.</summary>
+        private static ListBox MenuList(MainForm main)
+        {
+            return Ui.Field<ListBox>(main, "listMenu");
+        }
+
+        /// <summary>The first listed menu row that meets the condition.</summary>
+        private static Menu MenuRow(ListBox rows, Func<Menu, bool> match)
+        {
+            return rows.Items.Cast<Menu>().First(match);
+        }
+
+        /// <summary>
+        /// The dashboard's single monitor of the terminal, searched for anew at each call so that a
+        /// restart is never watched through an old object.
+        /// </summary>
+        private static BelviFen.SDKFactory.TerminalMonitorThread MonitorOf(LorriNo.TerminalCardList dashboard, Entities.Terminals.Terminal ter)
+        {
+            return Ui.Field<List<BelviFen.SDKFactory.TerminalMonitorThread>>(dashboard, "monitorList").Single(m => m.Terminal_Device.Item1.id == ter.id);
+        }
+
+        /// <summary>
+        /// Waits until the terminal's monitor has started again after the start that reported the
+        /// previous connection object (null for none), and returns the object it reports now.
+        /// </summary>
+        private static object AwaitMonitoring(LorriNo.TerminalCardList dashboard, Entities.Terminals.Terminal ter, object previous)
+        {
+            // Online comes before the terminal's punches are heard; the monitor's report of the
+            // connection (a new Terminal_Device) comes after, once for each start. So a start
+            // counts only when the monitor is active and online and reports a connection object
+            // that differs from the previous one.
+            Func<bool> monitoring = () =>
+            {
+                var monitor = MonitorOf(dashboard, ter);
+                return monitor.Active && monitor.Terminal_Device.Item2 != null && monitor.Terminal_Device != previous && monitor.IsOnline;
+            };
+            Assert.True(Ui.WaitFor(monitoring), "monitoring");
+            return MonitorOf(dashboard, ter).Terminal_Device;
+        }
+
         private static int Events(Entities.Terminals.Terminal ter, DateTime time)
         {
             // Counts stored events of this terminal at exactly that time; events with no terminal
